While a batch of cancel requests is in flight, the result dialog's data gives only success and failure totals, so users cannot tell whether every order has been answered. Give the view a bindable number of orders still awaiting a reply, leaving existing totals unchanged.

The view model has FailCount and SuccessCount. Both are set from the caller's starting totals when a batch is shown, and each reply then moves one of them. Neither says how much of the batch is still open. With three orders and starting totals of 0 and 0, one successful reply leaves SuccessCount at 1 and FailCount at 0, and nothing there says that two orders are still unanswered. Someone could close the dialog too early, believing the batch is finished.

Deriving the figure from the two totals looks tempting but is unreliable. The starting totals need not be zero, and a counter moves even when a reply matches no row. A plain integer decremented per reply has a similar flaw: a second reply for the same order would use up another order's place and show zero too soon. I prefer to keep a list of the copied orders that have no reply yet, and to publish its size as PendingCount. The copies are the same objects the displayed rows hold, so the matched row can be removed from the list directly, with no second comparison of ids.

In the same example, PendingCount is 3 when the batch is shown and 2 after the first reply. If that order is answered again, SuccessCount still goes to 2 as it does today, but PendingCount stays at 2. A reply without a matching row leaves orderInfo null; removing null from the list returns false, so the pending figure does not move while the existing counter does. The list has to be filled before the handler receives the orders, since a reply could arrive while requests are still being sent. BondOrderInfoViewModel subscribes to that event and forwards replies here; it probably sends a request for every order it gets, which still has to be checked, because an unsent order would stay pending.

PendingCount raises change notifications like its neighbours, but the dialog's view still needs a binding before users see it. Tests should pin down the initial value, the drop on both success and failure, the repeated and unmatched replies, an empty batch giving 0, and a second batch replacing whatever was left pending from the first.

@@ -51,6 +51,17 @@
             get { return successCount; }
             set { SetProperty(ref successCount, value, "SuccessCount"); }
         }
+        // Copied orders of the current batch that have had no reply yet.
+        private List<OrderInfoRsp> pendingOrders = new List<OrderInfoRsp>();
+        private int pendingCount;
+        /// <summary>
+        /// 等待回应个数
+        /// </summary>
+        public int PendingCount
+        {
+            get { return pendingCount; }
+            set { SetProperty(ref pendingCount, value, "PendingCount"); }
+        }
         public event Action<List<OrderInfoRsp>> OnSendOrderInfo;
         private ObservableCollection<OrderInfoRsp> newStockOrderHints = new ObservableCollection<OrderInfoRsp>();
         /// <summary>
@@ -99,6 +110,9 @@
             }
             FailCount = failTotal;
             SuccessCount = sucessTotal;
+            // Filled before the handler below runs, so a reply that arrives during sending counts.
+            pendingOrders = new List<OrderInfoRsp>(orderInfoRspsSource);
+            PendingCount = pendingOrders.Count;
             // Sorting applies only to the displayed collection; the handler below receives
             // orderInfoRspsSource in input order. Both hold the same copied objects, so reply
             // updates to a row are visible through either.
@@ -129,6 +143,12 @@
             // SuccessCount 2 and FailCount 1.
             if (req.IsSuccess) { SuccessCount++; }
             else { FailCount++; }
+            // Only the first reply to a matched row lowers the pending count; a repeated reply or
+            // one without a row (orderInfo is null) removes nothing.
+            if (pendingOrders.Remove(orderInfo))
+            {
+                PendingCount = pendingOrders.Count;
+            }
            
         }
     }
